The PvP dash and ranbu skill is meant to read as one combo: a dash, small hits, then a finishing blow. Today each hit strikes whichever unit the caller passes at that moment, so a target change halfway through splits the combo, and the finish can blow away a unit that took none of the small hits. All hits of one dash should go to the unit it first settles on. If that unit falls, the rest should pass to the living unit the caller gives. Hits outside a dash should land as they do now.

Both Attack overloads hand their target argument straight to Hit. Nothing ties one hit of a dash to the next: the small hits and the finishing hit are separate calls, and each trusts the unit it is given. The class does have a notion of a dash in progress, because MoveStart sets isMoving and both End and the finish clear it, but none of the code that chooses a victim consults that flag. The dash therefore has a beginning and an end without having a subject.

That matters because the target on the caller's side can probably change between two timings, through retargeting or a unit moving. Take two living units, A and B. The dash starts with A passed in, the first small hit is given A, then the caller's target becomes B for the second small hit and for the finish. Under the present lines the hits land on A, B and B. The finish is the only hit that carries skill.blowPower, since the small ones pass 0f, so B is blown back while A, the unit that was dashed at, stays where it is. With the new lines the same calls give A, A and A.

The remedy is to let the dash remember its unit. I add a dashTarget field and a SettleTarget method that both overloads go through before they call Hit. While a dash is on, SettleTarget keeps the remembered unit as long as it can still be hit, and otherwise takes the one passed in if that one can be hit. When there is neither it returns null, which Hit already turns away, so the outcome matches passing a dead unit today.

MoveStart looks like the natural place to choose the unit, but it takes no target, and giving it one would change a call that PVPCharaMotionEvent already makes. The overload with startEvent is documented as called every frame, and it receives the target each time, even when there is no finish event. So I settle the unit there before the early return. The dash then belongs to the unit it sets out at, usually before the first small hit, and not merely to whoever the first ranbu timing happens to find. If a small hit does arrive earlier in that frame, it settles the unit itself by the same rule.

The awkward case is the unit dying partway. Holding on to it strictly would waste every remaining hit, finish included, whereas today those hits land as soon as the caller passes someone alive. I keep that: if A falls after the first small hit and the caller then passes B, the dash moves to B and stays there through the finish. If the caller goes on passing the fallen A, nothing is struck, as now, and the dash remains free to settle on the next living unit it is given. In both situations the finish event still returns true, because the caller stores that result back into its own startEvent.

I also consider using isMoving as a gate, dropping small hits that come before MoveStart or after the finish. I leave that out. A motion whose ranbu timing falls slightly outside the dash would silently lose damage, and that is a balance decision this task does not make. So when isMoving is false, SettleTarget simply returns the unit it was given, and such a hit lands exactly where it lands today.

The remembered unit must not leak into the next use of the skill. MoveStart clears it, so a new dash always chooses afresh even if the previous one was cut short, and End clears it together with the flag. The finish only resets isMoving at present; I have it call End after the hit so that there is one place where a dash is closed. The order stays as it is, with the hit first and the reset second.

Hit's guard against a missing or fallen unit is the same question SettleTarget has to ask, so I move it into CanHit and use it from both. Otherwise the two could drift apart, and the dash might cling to a unit that Hit refuses. The comments on the class, on MoveStart and on both overloads also need to say which unit is struck, since the target parameter now means the unit on offer and is no longer always the victim.

A test should pin down the A, B, B sequence landing entirely on A, the handover to B once A has fallen, and a second MoveStart that is free to choose B while A still lives. It should also check that a small hit without any MoveStart strikes the unit passed, and that the finish event returns true even with nobody left to hit. One thing still has to be checked in the caller: that End is not called between MoveStart and the last timing of the same motion, since that would release the unit early and bring back today's behaviour for the remaining hits.

@@ -5,6 +5,8 @@
 /// <summary>
 /// PvP dash and ranbu skill: the dash starts at the motion's skill event, small hits follow at
 /// its ranbu timings, and the finishing hit at its finish.
+/// All hits of one dash go to the unit it first settles on; only when that unit falls does the
+/// dash pass on to the living unit the caller gives.
 /// </summary>
 public class PVPMotionDashRanbuAtk
 {
@@ -18,39 +20,77 @@
     private bool isMoving;
 
     /// <summary>
-    /// The motion's skill event: the dash begins.
+    /// The unit the current dash has settled on. Null outside a dash, and as long as the dash
+    /// has been given no living unit.
+    /// </summary>
+    private CharaBehavior dashTarget;
+
+    /// <summary>
+    /// The motion's skill event: the dash begins, free to settle on a new unit.
     /// </summary>
     public void MoveStart()
     {
         isMoving = true;
+        dashTarget = null;
     }
 
     /// <summary>
     /// Called every frame with the finish event: on the event, the finishing hit, and true so
-    /// that the caller takes it once.
+    /// that the caller takes it once. The frames before the event already settle the unit of
+    /// the dash.
     /// </summary>
     public bool Attack(CharaBehavior target, bool startEvent)
     {
+        CharaBehavior unit = SettleTarget(target);
         if (!startEvent)
         {
             return false;
         }
-        Hit(target, SKILL_DAMAGE_TYPE.FINISH, SkillRate(), cb._battleParamInfo.skill.blowPower);
-        isMoving = false;
+        Hit(unit, SKILL_DAMAGE_TYPE.FINISH, SkillRate(), cb._battleParamInfo.skill.blowPower);
+        End();
         return true;
     }
 
     /// <summary>
-    /// A small hit at a ranbu timing.
+    /// A small hit at a ranbu timing, on the unit of the dash.
     /// </summary>
     public void Attack(CharaBehavior target, SKILL_DAMAGE_TYPE type)
     {
-        Hit(target, type, RanbuRate(), 0f);
+        Hit(SettleTarget(target), type, RanbuRate(), 0f);
     }
 
+    /// <summary>
+    /// The dash is over: its unit is released.
+    /// </summary>
     public void End()
     {
         isMoving = false;
+        dashTarget = null;
+    }
+
+    /// <summary>
+    /// The unit a hit goes to: during a dash the one it has settled on, or the given one when
+    /// there is none yet or it has fallen. Outside a dash always the given one.
+    /// </summary>
+    private CharaBehavior SettleTarget(CharaBehavior target)
+    {
+        if (!isMoving)
+        {
+            return target;
+        }
+        if (!CanHit(dashTarget))
+        {
+            dashTarget = CanHit(target) ? target : null;
+        }
+        return dashTarget;
+    }
+
+    /// <summary>
+    /// Whether the unit is there and alive.
+    /// </summary>
+    private bool CanHit(CharaBehavior unit)
+    {
+        return unit != null && unit.IsAlive();
     }
 
     /// <summary>
@@ -67,7 +107,7 @@
     /// </summary>
     private void Hit(CharaBehavior target, SKILL_DAMAGE_TYPE timing, float rate, float blowPower)
     {
-        if (target == null || !target.IsAlive())
+        if (!CanHit(target))
         {
             return;
         }
